A cart line knows its original price, its current price and its rounded subtotal, but it cannot say how much the customer saves on it. The order context for combined payments cannot give a figure for the whole sale either, so a screen or receipt that wants a "you saved" amount has to work it out itself and may be a cent off the printed subtotals. Each line should offer its saving as an amount and as a short display text, and the combined payment context should offer the order total. Existing figures, texts and serialized cart data must stay as they are.

The line model stops at Subtotal, which is Price times Quantity rounded to two places. Price is already the reduced price: when a cashier applies a rate, the cart code computes a new price from OriginalPrice and assigns it to Price. Both halves of a saving are therefore on the object, but nothing combines them. The payment context has the same gap, since it carries Discount, Rounding and CashReceived as plain fields and has nothing that says what the reduced prices are worth across the goods.

DiscountAmount looks like the obvious answer, and I decide against it. It is a plain settable property, so it holds whatever was last written and does not move when Price or Quantity changes. The cart code also copies it into a backup, so it has an existing meaning there that I don't want to disturb. I leave its behaviour alone and extend its comment so that a reader knows it is a stored value and where the calculated one is.

The saving is calculated on read, as Subtotal is, so it can't go stale. The detail that matters is rounding. I round the original-price line total and subtract the already rounded Subtotal, instead of multiplying the price difference by the quantity. With OriginalPrice 4.00, Price 3.50 and Quantity 0.333, the original total is 1.332, which rounds to 1.33, and Subtotal is 1.1655, which rounds to 1.17. The saving is then 0.16, and 1.17 plus 0.16 gives 1.33. Multiplying 0.50 by 0.333 would give 0.1665, or 0.17, and the three figures on a receipt would disagree by a cent.

For a simpler case, take OriginalPrice 10, Price 8.5 and Quantity 2. Today the line offers a Subtotal of 17.00 and a PriceTag of "¥10.00→¥8.50". With the change it still does, and it also reports 3.00 saved with the text "省¥3.00".

A line with no reduction must report zero. That covers equal prices and a price raised above the original. It also covers an item whose OriginalPrice was never filled in: that property is a decimal, so it starts at 0, and an ordinary price of 5 would otherwise come out as a negative saving. One comparison, OriginalPrice not above Price, handles all three. Negative quantities need a separate decision. The cart code tests whether Quantity is at least zero, so return lines probably exist. At quantity -2 with the same prices, Subtotal is -17.00 and the saving is -3.00. I keep that sign so a return cancels the saving it reverses in the order total, but the display text is empty for anything not above zero, because "saved" beside a returned item makes no sense.

The order total belongs on the payment context, because that object already holds PrintCart, the list of lines meant for the receipt. It adds up the line savings, so it always equals the sum of the lines. The combined payment code fills PrintCart from the cart, but the field can still be null before that, and the total is then 0 rather than an exception. I keep it apart from Discount, which is a separate field that the caller sets, and the comment says so. Since PrintCart is copied as a list of the same item objects, the total follows any later change to those items, just as their Subtotal does.

One side effect needs care. A public getter on CartItem would show up in any JSON written from it, and carts may well be serialized somewhere, for example for held orders; that still has to be checked. I mark the two new line members with the JSON library's ignore attribute, which needs its root namespace imported beside the Linq one. Any such data then keeps its present shape.

Tests should pin the 0.333 case at 0.16, zero and empty text for equal, raised and unset original prices, and -3.00 with empty text for the return. For the context, a null PrintCart should give 0, and a cart holding a sale of two and a return of two of the same item should also give 0. A further check that serializing a CartItem yields neither new member would protect the stored shape. Showing the figures on a screen or receipt is left to the code that draws them.

@@ -12,6 +12,7 @@
 using System.Windows.Threading;
 using TalraNix.Client.WPF.Services;
 using TalraNix.Client.WPF.Views;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace TalraNix.Client.WPF.Controls
@@ -37,7 +38,10 @@
         public int CategoryId { get; set; }  // 分类ID
 
         #region 商品明细列需要的额外字段
-        /// <summary>折扣金额</summary>
+        /// <summary>
+        /// 折扣金额（由外部写入的存储值，不随价格或数量变化；
+        /// 按当前价格计算的本行优惠见 <see cref="SavedAmount"/>）
+        /// </summary>
         public decimal DiscountAmount { get; set; }
         /// <summary>类别名</summary>
         public string CategoryName { get; set; }
@@ -57,6 +61,26 @@
 
         // 小计（保留两位小数）
         public decimal Subtotal => Math.Round(Price * Quantity, 2);
+
+        /// <summary>
+        /// 本行优惠金额 = 原价小计 − 小计。两个小计分别取整后再相减，
+        /// 保证“小计 + 优惠 = 原价小计”在小票上分毫不差。数量为负（退货）时结果为负。
+        /// </summary>
+        [JsonIgnore]
+        public decimal SavedAmount
+        {
+            get
+            {
+                // 原价未设置（0）、与现价相同或低于现价时，不算优惠
+                if (OriginalPrice <= Price)
+                    return 0m;
+                return Math.Round(OriginalPrice * Quantity, 2) - Subtotal;
+            }
+        }
+
+        /// <summary>优惠展示（如“省¥3.00”；没有优惠或退货行为空字符串）</summary>
+        [JsonIgnore]
+        public string SavedTag => SavedAmount > 0 ? $"省¥{SavedAmount:0.00}" : "";
 
         // 价格展示（原价 → 现价）
         public string PriceTag
@@ -116,6 +140,23 @@
             public decimal Discount;
             public decimal CashReceived;
             public decimal PointsEarned;
+
+            /// <summary>
+            /// 整单商品优惠合计（各行 SavedAmount 之和，不含 Discount）。
+            /// PrintCart 尚未赋值时为 0。
+            /// </summary>
+            public decimal SavedTotal
+            {
+                get
+                {
+                    decimal total = 0m;
+                    if (PrintCart == null)
+                        return total;
+                    foreach (var item in PrintCart)
+                        total += item.SavedAmount;
+                    return total;
+                }
+            }
         }
     }
 }
